When a handler listening for activity changes on a transition wire sets the wire's active flag itself, handlers registered after it hear the newer value first and the older one last, so they end up believing the wrong state. Every handler should hear every change in the order it happened. A change made from inside a handler may therefore be announced only once the current announcement finishes. If a handler throws, changes still waiting are dropped.

The IsActive setter ignores an equal value, stores a different one and immediately invokes _OnActivityChanged. That is fine until a handler writes to IsActive on the same wire. The nested set then runs a complete round of notifications while the outer round is still part way through its handlers, and the outer round afterwards carries on with the value it was started with. ExecuteNode sets this flag to true on one wire and to false on another, so a handler that leads back into a node and resets the wire it was called from is probably reachable.

Take handlers A and B, registered in that order, where A sets IsActive to false when it hears true. Setting the flag to true today calls A with true, then A with false and B with false from the nested set, and finally B with true. B's last word is true while IsActive is false. With the new lines the calls are A true, B true, A false, B false, and both finish in agreement with the wire.

I considered stopping the outer round once the flag has moved on, but B would then never learn that the wire was active, and a handler that starts work on true would miss it. Looping until the delivered value equals the current one has a similar hole: a handler that sets false and then true again within one round would have both changes swallowed. Deferring nested changes loses neither. A queue of values would do it, but a counter is enough: the setter rejects equal values, so undelivered changes always alternate and the last of them is the current flag. An odd count means the oldest waiting change equals _IsActive, an even count means it is the opposite. If A sets false and then true during the first round, two changes wait with the flag at true, so false goes out first and true after it.

The count drops only after a round ends, so a nested set always finds it above zero, raises it and returns. The finally block resets it to zero; otherwise one throwing handler would leave the wire silent for good. The exception still reaches whoever set the flag, and whatever was waiting is discarded. The visible cost is timing: a handler that sets the flag can no longer assume the others have reacted by the next line, and during a deferred round IsActive may already be newer than the value passed in, which I note on AddCompletedHandler. Handlers that flip the flag on every call never settle, now looping where they used to recurse without end. The counter is runtime state only, so I mark it NonSerialized.

A test should record the calls of two handlers with the first resetting the flag, and check the order above. Others should cover the false-then-true case within one round, and a throwing handler followed by a normal set that still notifies. A plain set outside any handler should still notify before the setter returns.

@@ -93,18 +93,53 @@
         public bool IsActive { get => _IsActive;
             set
             {
-                // Setting the same value is ignored, so handlers fire only on real changes.
+                // Setting the same value is ignored, so handlers fire only on real changes and
+                // successive changes always alternate.
                 if(_IsActive == value)
                 {
                     return;
                 }
                 _IsActive = value;
-                _OnActivityChanged?.Invoke(value);
+                _PendingChanges++;
+                // A handler of this wire made the change: the round in progress delivers it next.
+                if(_PendingChanges > 1)
+                {
+                    return;
+                }
+                DeliverPendingChanges();
             }
         }
 
+        // Changes not yet fully delivered, including the one being delivered right now.
+        [NonSerialized]
+        private int _PendingChanges;
         private event Action<bool> _OnActivityChanged;
 
+        /// <summary>
+        /// Passes each pending change to all handlers before the next one, oldest first.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            try
+            {
+                while(_PendingChanges > 0)
+                {
+                    // Changes alternate and the newest equals _IsActive, so the count gives the oldest.
+                    bool change = _PendingChanges % 2 == 1 ? _IsActive : !_IsActive;
+                    _OnActivityChanged?.Invoke(change);
+                    _PendingChanges--;
+                }
+            }
+            finally
+            {
+                // A throwing handler must not leave the wire unable to notify again.
+                _PendingChanges = 0;
+            }
+        }
+
+        /// <summary>
+        /// The callback receives every change in order; IsActive may already hold a newer value.
+        /// </summary>
         public void AddCompletedHandler(Action<bool> callback) => _OnActivityChanged += callback;
         public void RemoveCompletedHandler(Action<bool> callback) => _OnActivityChanged -= callback;
     }
